The seven history query replies (orders, trades, transfers, deliveries, exercises, locks and combination actions) are thrown away on arrival. Code that sends such a query cannot learn from this class whether the answer is finished, how many records came, or whether the connection dropped halfway.

Let a requester announce a history query before sending it, then wait a bounded time for the outcome: still pending, complete, or cut off by a disconnect, with the number of records received. Keep queries on different spi objects apart. Replies nobody announced must stay without effect, and handler signatures must not change.

The history handlers, from OnRspQryHisOrder to OnRspQryHisCombAction, all receive the same five arguments and all have empty bodies. Each gets a request ID and a bIsLast flag, which together are enough to know when a query has been fully answered, and each discards both. OnDisconnected is just as silent: it takes nReason and does nothing, so a query that is half answered when the link drops looks the same as one that is merely slow.

That matters most for history. A history query can probably return many records, and they come one call at a time with bIsLast set only on the final one. Code that sends the query has no place here to ask whether the final part has come. It can only sleep for a guessed period or build its own bookkeeping around the request ID.

I want the bookkeeping to sit beside the handlers, because that is where the ID and the flag arrive. The shape I settle on is opt-in. The requester calls TrackHistoryQuery with the spi pointer and the request ID before it sends the query, the handlers report each part to NoteHistoryPart, and WaitHistoryQuery blocks until the answer is finished, the connection is lost or a timeout passes. ForgetHistoryQuery releases the entry.

The obvious alternative is to have the handlers record every reply they see. I reject it because entries for queries nobody cares about would pile up for the life of the process, and I would then need an eviction rule with a number I cannot justify. With prior registration, an unannounced reply does one failed lookup and leaves nothing behind, so code that does not use the feature sees the same absence of effect as now. Registering before sending also means a very fast reply cannot slip in ahead of the entry.

Another option is to keep copies of the records themselves. That would need a store per record type and a decision on who owns the copies, and it would duplicate what a derived spi probably does already. Counting records and noting completion is the part that is common to all seven handlers, so I stop there. The count goes up only when the record pointer is non-null, since a query with no matching history may well be answered by a single call with a null record and bIsLast true.

Take request 7 for order history, answered by three calls with a record each and bIsLast true only on the third. Under the present lines the three calls return with no trace. Under the new ones, after TrackHistoryQuery for ID 7, the entry reads Pending with 1 record, then Pending with 2, then Complete with 3, and a thread blocked in WaitHistoryQuery wakes on the third call. If the link drops after the second call, the state becomes Interrupted and the count stays at 2.

The empty case is worth the same care. Request 8 gets one call with a null record and bIsLast true. Today that is indistinguishable from no reply at all. With the entry in place it ends as Complete with 0 records. I deliberately do not read pRspInfo, so an error reply that closes the query also ends as Complete; the state says the answer is over, not that it succeeded. I put that in the comment on the enum so nobody reads more into it.

Request IDs alone are not a safe key. Two trader connections in one process can each number their requests from 1, and their replies would then be mixed. I key first by the spi pointer, stored as an IntPtr, and then by request ID. That also gives OnDisconnected exactly the set it needs: only the queries of the spi that lost its connection are interrupted, and queries on another spi go on waiting.

Replies probably arrive on a thread owned by the native library while the requester waits on its own, so all access goes through one lock and waiting uses Monitor.Wait with PulseAll. Every waiter shares the lock object, so a wake-up may belong to somebody else's query; the loop therefore checks the state again and waits only for the time that remains, measured with a Stopwatch. A zero or negative timeout skips the wait and simply reads the state, which saves a separate query method. Calling the wait from inside a handler would hold up the very thread that delivers the replies, and the comment warns about it.

A few transitions need fixed rules. Parts that come after Complete or Interrupted are ignored, so a finished count never moves. Tracking an ID that is still pending on the same spi is refused with false, because two answers merged into one entry would be useless; a finished entry may be replaced. Forgetting an entry while another thread waits on it turns its state to Untracked and wakes that thread. The waiter holds on to the entry it first found, so reusing the ID straight afterwards does not confuse it.

The storage goes into a small nested static class instead of new fields on Module1. The existing fields are there for native pointers and carry FixedAddressValueType, which makes no sense for a dictionary or a lock object, and a field initializer on Module1 would bring type initialization into a class whose job is process-level state. With the nested class, the table is created the first time it is touched. The remark that every field below uses the attribute has to be narrowed accordingly.

The other comments need attention too. The opening text says all handlers have empty bodies and read no arguments, the OnDisconnected summary says its effect is none, the history summary speaks of the same empty body, and the summary on OnRspQryCondition says it is like all the others. Each becomes false, so I reword all of them. The imports grow by System, System.Collections.Generic, System.Diagnostics and System.Threading. Handler names and signatures stay exactly as they are, since native tables may depend on them.

One dependency has to be checked outside these lines. The program also has handlers such as OnRspTransfer that take a CCLRHSInsTraderSpi_impl pointer. If the history replies have counterparts of that kind, those run in place of these handlers, and they must call through to them, with the same pointer that was tracked, before a wait can end in anything but a timeout. The same holds for a disconnect. I do not want to guess at that wiring here, so this change provides the mechanism and connects the handlers in this class.

A test should pin down the sequence for request 7, the empty answer for request 8, and an interruption that affects one spi while the same request ID on another stays Pending. It should also confirm that an untracked reply leaves the state Untracked, that a late part does not alter a finished count, that tracking a pending ID returns false, and that a wait with nothing arriving comes back as Pending once its timeout has passed. The handlers never dereference the spi pointer or the record, so any distinct non-null addresses can serve as test values.

@@ -1,23 +1,29 @@
 /*
  * Declares native entry points and process-level state for code that works with the
- * CLRHSInsTraderApi native library. It also provides a bounded C-string copy and a long set of
- * response handlers with empty bodies. Every static field carries FixedAddressValueType. The
- * imports bind to KERNEL32, msvcrt and the trader DLL with explicit calling conventions, while
- * several others are marked extern with MethodImplOptions.Unmanaged and have no DllImport.
- * hs_strncpy wraps strncpy so that the copy is always terminated, and every handler takes the spi
- * pointer first and returns without reading any of its arguments.
+ * CLRHSInsTraderApi native library. It also provides a bounded C-string copy, progress tracking
+ * for history queries and a long set of response handlers, most of them with empty bodies. Every
+ * static field of Module1 itself carries FixedAddressValueType; the tracking table lives in a
+ * nested class. The imports bind to KERNEL32, msvcrt and the trader DLL with explicit calling
+ * conventions, while several others are marked extern with MethodImplOptions.Unmanaged and have no
+ * DllImport. hs_strncpy wraps strncpy so that the copy is always terminated. Every handler takes
+ * the spi pointer first; only OnDisconnected and the OnRspQryHis handlers use their arguments, to
+ * update history queries that were announced through TrackHistoryQuery.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
 	/// <summary>
 	/// FixedAddressValueType keeps a static value-type field at one address for its whole lifetime,
-	/// so a native pointer taken to it stays valid across garbage collections; every field below
-	/// uses it.
+	/// so a native pointer taken to it stays valid across garbage collections; every field declared
+	/// directly in this class uses it.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static b.Progress firstInitProgress;
@@ -221,6 +227,193 @@
 	}
 
 	/// <summary>
+	/// Where a history query stands. Complete means that the part flagged as last has arrived; the
+	/// response info is not inspected, so a query that the server answered with an error also ends
+	/// as Complete.
+	/// </summary>
+	internal enum HistoryQueryState
+	{
+		Untracked,
+		Pending,
+		Complete,
+		Interrupted
+	}
+
+	/// <summary>
+	/// Progress of one announced history query; read and written only under HistoryQueries.Gate.
+	/// </summary>
+	private sealed class HistoryQueryEntry
+	{
+		internal HistoryQueryState State = HistoryQueryState.Pending;
+
+		internal int Records;
+	}
+
+	/// <summary>
+	/// Holds the announced history queries, first by spi address and then by request ID, because two
+	/// connections may use the same request IDs. It is a class of its own so that Module1 gains no
+	/// static field initializer.
+	/// </summary>
+	private static class HistoryQueries
+	{
+		internal static readonly object Gate = new object();
+
+		internal static readonly Dictionary<IntPtr, Dictionary<int, HistoryQueryEntry>> BySpi = new Dictionary<IntPtr, Dictionary<int, HistoryQueryEntry>>();
+	}
+
+	/// <summary>
+	/// Announces a history query. Call it before the request is sent, since replies to a query that
+	/// was not announced are ignored. Returns false, and changes nothing, while an earlier query
+	/// with the same ID is still pending on this spi; a finished one is replaced.
+	/// </summary>
+	internal unsafe static bool TrackHistoryQuery(CHSInsTraderSpi* p, int nRequestID)
+	{
+		IntPtr spi = (IntPtr)p;
+		lock (HistoryQueries.Gate)
+		{
+			HistoryQueryEntry entry = FindHistoryQuery(spi, nRequestID);
+			if (entry != null && entry.State == HistoryQueryState.Pending)
+			{
+				return false;
+			}
+			Dictionary<int, HistoryQueryEntry> queries;
+			if (!HistoryQueries.BySpi.TryGetValue(spi, out queries))
+			{
+				queries = new Dictionary<int, HistoryQueryEntry>();
+				HistoryQueries.BySpi.Add(spi, queries);
+			}
+			queries[nRequestID] = new HistoryQueryEntry();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the query is no longer pending or timeoutMs milliseconds have passed, and
+	/// returns the state reached; Pending therefore means a timeout. With a timeout of zero or less
+	/// it only reads the state. records receives the number of records that have arrived so far.
+	/// Do not wait inside a response handler: that would block the thread delivering the replies.
+	/// </summary>
+	internal unsafe static HistoryQueryState WaitHistoryQuery(CHSInsTraderSpi* p, int nRequestID, int timeoutMs, out int records)
+	{
+		Stopwatch elapsed = Stopwatch.StartNew();
+		lock (HistoryQueries.Gate)
+		{
+			HistoryQueryEntry entry = FindHistoryQuery((IntPtr)p, nRequestID);
+			if (entry == null)
+			{
+				records = 0;
+				return HistoryQueryState.Untracked;
+			}
+			// All waiters share one gate, so a wake-up may concern another query; the state is
+			// checked again and only the remaining time is waited for.
+			while (entry.State == HistoryQueryState.Pending)
+			{
+				long left = timeoutMs - elapsed.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					break;
+				}
+				Monitor.Wait(HistoryQueries.Gate, (int)left);
+			}
+			records = entry.Records;
+			return entry.State;
+		}
+	}
+
+	/// <summary>
+	/// Drops a query, finished or not, and returns whether it was tracked. Every announced query
+	/// stays in the table until this is called. A thread still waiting for it wakes up and gets
+	/// Untracked; parts that arrive later are ignored.
+	/// </summary>
+	internal unsafe static bool ForgetHistoryQuery(CHSInsTraderSpi* p, int nRequestID)
+	{
+		IntPtr spi = (IntPtr)p;
+		lock (HistoryQueries.Gate)
+		{
+			HistoryQueryEntry entry = FindHistoryQuery(spi, nRequestID);
+			if (entry == null)
+			{
+				return false;
+			}
+			Dictionary<int, HistoryQueryEntry> queries = HistoryQueries.BySpi[spi];
+			queries.Remove(nRequestID);
+			if (queries.Count == 0)
+			{
+				HistoryQueries.BySpi.Remove(spi);
+			}
+			// A waiter keeps its reference to the entry, so the entry itself has to change.
+			entry.State = HistoryQueryState.Untracked;
+			entry.Records = 0;
+			Monitor.PulseAll(HistoryQueries.Gate);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of an announced query or null; the caller must hold HistoryQueries.Gate.
+	/// </summary>
+	private static HistoryQueryEntry FindHistoryQuery(IntPtr spi, int nRequestID)
+	{
+		Dictionary<int, HistoryQueryEntry> queries;
+		HistoryQueryEntry entry;
+		if (HistoryQueries.BySpi.TryGetValue(spi, out queries) && queries.TryGetValue(nRequestID, out entry))
+		{
+			return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Books one reply part. Only the address of the record is looked at: a null record, as in an
+	/// empty answer, can finish the query but is not counted. Parts for a query that is not
+	/// pending are ignored.
+	/// </summary>
+	private unsafe static void NoteHistoryPart(CHSInsTraderSpi* p, void* pRecord, int nRequestID, bool bIsLast)
+	{
+		lock (HistoryQueries.Gate)
+		{
+			HistoryQueryEntry entry = FindHistoryQuery((IntPtr)p, nRequestID);
+			if (entry == null || entry.State != HistoryQueryState.Pending)
+			{
+				return;
+			}
+			if (pRecord != null)
+			{
+				entry.Records++;
+			}
+			if (bIsLast)
+			{
+				entry.State = HistoryQueryState.Complete;
+				Monitor.PulseAll(HistoryQueries.Gate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every pending query of one spi as interrupted and wakes its waiters; finished queries
+	/// and those of other spi objects keep their state.
+	/// </summary>
+	private unsafe static void InterruptHistoryQueries(CHSInsTraderSpi* p)
+	{
+		lock (HistoryQueries.Gate)
+		{
+			Dictionary<int, HistoryQueryEntry> queries;
+			if (!HistoryQueries.BySpi.TryGetValue((IntPtr)p, out queries))
+			{
+				return;
+			}
+			foreach (HistoryQueryEntry entry in queries.Values)
+			{
+				if (entry.State == HistoryQueryState.Pending)
+				{
+					entry.State = HistoryQueryState.Interrupted;
+				}
+			}
+			Monitor.PulseAll(HistoryQueries.Gate);
+		}
+	}
+
+	/// <summary>
 	/// The CHSInsTraderSpi pointer arrives as an explicit instance argument, and the empty body
 	/// means a connection triggers nothing here.
 	/// </summary>
@@ -229,11 +422,12 @@
 	}
 
 	/// <summary>
-	/// nReason is received but never read, so every disconnect cause has the same effect, which is
-	/// none.
+	/// nReason is received but never read, so every disconnect cause has the same effect: history
+	/// queries still pending on this spi end as interrupted.
 	/// </summary>
 	internal unsafe static void OnDisconnected(CHSInsTraderSpi* p, int nReason)
 	{
+		InterruptHistoryQueries(p);
 	}
 
 	/// <summary>
@@ -547,34 +741,42 @@
 
 	/// <summary>
 	/// History query handlers follow, for orders, trades, transfers, deliveries, exercises, locks
-	/// and combination actions, and each has the same empty body.
+	/// and combination actions. Each books its part for a query announced through
+	/// TrackHistoryQuery and has no effect for any other; the record contents are not read.
 	/// </summary>
 	internal unsafe static void OnRspQryHisOrder(CHSInsTraderSpi* p, CHSInsRspQryHisOrderField* pRspQryHisOrder, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisOrder, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisTrade(CHSInsTraderSpi* p, CHSInsRspQryHisTradeField* pRspQryHisTrade, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisTrade, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisTransfer(CHSInsTraderSpi* p, CHSInsRspQryHisTransferField* pRspQryHisTransfer, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisTransfer, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisDeliver(CHSInsTraderSpi* p, CHSInsRspQryHisDeliverField* pRspQryHisDeliver, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisDeliver, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisExercise(CHSInsTraderSpi* p, CHSInsRspQryHisExerciseField* pRspQryHisExercise, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisExercise, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisLock(CHSInsTraderSpi* p, CHSInsRspQryHisLockField* pRspQryHisLock, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisLock, nRequestID, bIsLast);
 	}
 
 	internal unsafe static void OnRspQryHisCombAction(CHSInsTraderSpi* p, CHSInsRspQryHisCombActionField* pRspQryHisCombAction, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
+		NoteHistoryPart(p, pRspQryHisCombAction, nRequestID, bIsLast);
 	}
 
 	/// <summary>
@@ -594,8 +796,8 @@
 	}
 
 	/// <summary>
-	/// Last handler: like all the others, it reads none of its five arguments, so the native side
-	/// cannot tell it apart from any other handler by its effects.
+	/// Last handler: like all the others except OnDisconnected and the history query handlers, it
+	/// reads none of its arguments and has no effect.
 	/// </summary>
 	internal unsafe static void OnRspQryCondition(CHSInsTraderSpi* p, CHSInsConditionField* pCondition, CHSInsRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
